The save data records which characters are unlocked and which one is selected, but nothing ties the two together. Every caller has to search the unlocked list itself to check or add an id. Nothing stops the selected character from being one that is not unlocked. After a load, only an empty unlock list is repaired. A save whose selected id is not in its unlock list is taken as is, and the game then starts with a character the player never got. Checking, unlocking and selecting should go through the save data. Loading should leave the selection on an unlocked character.

Today GameData holds two unrelated public fields: CharacterReleaseId, a List<int> of unlocked ids, and CharacterId, the selected one. CompletedLoad makes one repair. When the list is empty it adds 0. It never looks at CharacterId. The rest of the program works on the list directly. The store code runs `CharacterReleaseId.Any(id => id == data.Id)` both to filter items and to decide whether a purchase is allowed. The game controller copies `savedata.CharacterId` straight into its own state. So the rule that the selected character must be unlocked lives nowhere, and a save that breaks it goes through loading untouched.

Here are two loaded saves. The first has CharacterReleaseId [0, 2] and CharacterId 5. The list is not empty, so CompletedLoad leaves both fields alone, and the game controller picks up 5. The second has CharacterReleaseId [3] and CharacterId 0, which is the field's default when the JSON leaves it out. Again nothing changes, and character 0 is selected even though only 3 is unlocked.

I want GameData to answer three questions itself: is this id unlocked, unlock this id, and select this id. IsCharacterReleased wraps List.Contains. ReleaseCharacter adds the id only when it is missing and returns whether it added it. That keeps the list free of repeats, and a purchase flow can tell a new unlock from a repeat one. SelectCharacter sets CharacterId only for an unlocked id. Otherwise it returns false and keeps the current selection. All three are plain methods, not properties. LitJson maps fields and properties, so methods leave the stored JSON shape exactly as it is. I will not touch the protocol or saved format.

An alternative is to make CharacterId a property whose setter checks the list, like Score and Money. I reject that because the loader fills fields in an order I do not control. A validating setter could run before CharacterReleaseId is filled and throw away a perfectly good selection. It would also turn the field into a property, which changes how it is mapped. CharacterId stays a public field. Its comment will point writers at SelectCharacter, and CompletedLoad does the repair once the whole tree is in place.

In CompletedLoad the new check comes after the existing empty-list fix. At that point the list holds at least one id, so `CharacterReleaseId[0]` is safe. If IsCharacterReleased(CharacterId) is false, CharacterId becomes that first unlocked id. I keep the empty-list rule exactly as it is. In particular I do not force 0 into a list that already has other ids, because that would hand out a character the save never recorded. With the new lines the first example ends with CharacterId 0 and the list [0, 2]. The second ends with CharacterId 3 and the list [3]. A brand-new save has an empty list and CharacterId 0. It becomes [0] and stays on 0, as before.

The Guid logic, the masking of Score and Money, and the empty-list rule all stay the same. None of the existing call sites change. Callers that still use Any on the list keep working, because the list and its type are untouched. They can move to the new methods later. The header comment describes what CompletedLoad does, so I will extend it to mention the fallback for the selection. The summary on CharacterId needs a line saying that selection should go through SelectCharacter.

A few edge cases need care. SelectCharacter with an id that is already selected and unlocked returns true and leaves the value unchanged, which is harmless. ReleaseCharacter with an id already in the list returns false and leaves the list as it was, so its order is preserved. The load fallback picks the first entry, which is the oldest unlock and usually 0. I do not try to remove duplicates that might already sit in stored lists. Contains still answers correctly with repeats, and rewriting saved lists is beyond what this asks for.

A test should load a save with [0, 2] and CharacterId 5 and expect CharacterId 0. It should load [3] with CharacterId 0 and expect 3. It should load an empty list and expect [0] with CharacterId 0. It should check that ReleaseCharacter returns true and then false for the same id while the list grows by one. It should also check that SelectCharacter refuses a locked id and keeps the previous CharacterId.

@@ -2,7 +2,10 @@
  * Holds the game's persistent data and supplies it to the SaveSystem base through overrides. The
  * data is a serializable tree of config settings and game progress, reached through Config and
  * Game. LoadJson replaces the whole tree from JSON. CompletedLoad then gives a save with no Guid a
- * fresh random one and makes sure character 0 is unlocked. Score and Money pass through
+ * fresh random one and makes sure character 0 is unlocked when nothing is. A selected character
+ * that is not unlocked falls back to the first unlocked one. GameData checks, unlocks and
+ * selects characters through IsCharacterReleased, ReleaseCharacter and SelectCharacter, so the
+ * selection stays on an unlocked character. Score and Money pass through
  * Protector.Mask on every read and write.
  */
 using System;
@@ -56,6 +59,10 @@
 				get{ return _Protector.Mask(_Money);}
 				set{ _Money	= _Protector.Mask(value);}
 			}
+			/// <summary>
+			/// The selected character. Change it through SelectCharacter so that it always names an
+			/// unlocked character. CompletedLoad repairs a loaded value that does not.
+			/// </summary>
 			public	int		CharacterId	            = 0;
 
 			public	string	Guid		= string.Empty;
@@ -74,6 +81,42 @@
 			{
 				Score			= 0;
 				Money			= 0;
+			}
+
+			/// <summary>
+			/// True when the character with the given id has been unlocked.
+			/// </summary>
+			public bool IsCharacterReleased(int id)
+			{
+				return CharacterReleaseId.Contains(id);
+			}
+
+			/// <summary>
+			/// Unlocks the character with the given id. Returns false when it was already unlocked,
+			/// so the list never holds the same id twice.
+			/// </summary>
+			public bool ReleaseCharacter(int id)
+			{
+				if(IsCharacterReleased(id))
+				{
+					return false;
+				}
+				CharacterReleaseId.Add(id);
+				return true;
+			}
+
+			/// <summary>
+			/// Selects the character with the given id, but only when it is unlocked. Returns false
+			/// and keeps the current selection otherwise.
+			/// </summary>
+			public bool SelectCharacter(int id)
+			{
+				if(!IsCharacterReleased(id))
+				{
+					return false;
+				}
+				CharacterId = id;
+				return true;
 			}
 		}
 		public GameData	Game		=> _SaveData.Game;
@@ -105,6 +148,13 @@
 			{
 				Game.CharacterReleaseId.Add(0);
 			}
+
+			// A selected character that is not unlocked falls back to the first unlocked one. The
+			// list is never empty here because of the check above.
+			if(!Game.IsCharacterReleased(Game.CharacterId))
+			{
+				Game.CharacterId = Game.CharacterReleaseId[0];
+			}
 		}
 		protected override void CompletedSave()
 		{
